When a hero switch is requested on the PvP team, the call can be turned down for several different reasons, and the caller gets nothing back in any of them. A hero still on cooldown, one already on stage and one whose stage change is refused all look the same as a switch that went ahead. Let callers find out, after asking, which hero the last request was for, whether it was accepted and, if not, which check turned it down. A newly set up team should start with no outcome. When switches succeed or fail must not change.

SwitchPlayer is a void method with several silent exits. It returns when the requested hero is the current one, when a switch with bIsInitiative set finds the cooldown unfinished, and when either hero declines the stage change. Each exit is a bare return, so whoever made the request cannot tell a refusal from a switch that started. The only positive sign is the switch event, and the absence of an event says nothing about the reason.

The reasons call for different reactions. A cooldown refusal is worth retrying later or trying with another teammate. A request for the hero already on stage is pointless to repeat. A refusal by the hero who should leave means no teammate can come in right now, while a refusal by the hero who should enter concerns that teammate alone. An AI-driven team, or any interface that offers switching, can only act sensibly if it knows which of these happened.

The obvious form would be a return value, but SwitchPlayer is an override of a void method in the base class, so its return type cannot change here alone. An out parameter has the same trouble. I therefore keep the signature exactly as it is and let the team object remember the outcome of its most recent request. PvPManager holds and exposes the team as HeroPvpTeamMgr rather than as the base type, so a public property declared on this class is reachable through PlayerTeam without a cast.

I also consider a separate query that says beforehand whether a switch would succeed. It would have to repeat the checks or share them, and the passive path stops the entering hero's cooldown before the stage checks run. A query must not stop anything, so it could see a different state from the one the real request sees. CanEnterStage and CanExitStage might also do more than answer; that would still have to be checked before calling them speculatively. Recording what the real call decided avoids both problems, because each check still runs once, in the place where it runs today.

The outcome is an enum nested in the class: SwitchResult, with None, AlreadyOnStage, CoolingDown, EnterRefused, ExitRefused and Accepted. A boolean would separate success from failure but would lose the reason, which is the useful part. Alongside it I keep LastSwitchHeroID, since a result read some time after the request is ambiguous without the hero it belongs to. Both have private setters, so only the team itself writes them.

The combined stage condition needs care. Today it reads enterPlayer.CanEnterStage (true) == false || curPlayer.CanExitStage () == false, and the || means the outgoing hero is asked only if the incoming one agrees. To name the hero that declined, I split it into two consecutive ifs in the same order. The second question is still skipped when the first answer is no, so both methods are called exactly as often as before.

Take a team whose current hero has ID 3. SwitchPlayer (3) hits the first comparison and returns, and the caller learns nothing. With the new lines it returns at the same point, but LastSwitchHeroID is 3 and LastSwitchResult is AlreadyOnStage. Now take SwitchPlayer (5) with the default bIsInitiative of true while hero 5 is cooling down. At present IsCooldownFinished gives false and the method returns silently; afterwards it still returns there, with 5 and CoolingDown recorded.

The same request with bIsInitiative false never reaches the cooldown check, because that branch stops the cooldown instead. It can therefore never yield CoolingDown, and the description of that value says so. If the incoming hero then declines, the result is EnterRefused and the cooldown has nevertheless been stopped. That is how it behaves now, and I leave it alone, since altering when cooldowns stop is a different matter from reporting outcomes.

Stale values are the main hazard of remembering a result. I write the hero ID and reset the result to None at the very top of SwitchPlayer, before any check. If something throws before a decision, for instance because GetHeroPlayer finds nobody for the ID and enterPlayer is null, the previous call's Accepted does not survive to mislead anyone. I do not turn that exception into a result, because an ID outside the team is a caller's mistake and currently surfaces as one.

Accepted is recorded just before OnSwitchHeroEvent is called. A listener that reads the result during the event should find the switch accepted, not None. That also fixes what the word means: every check passed and the change is under way, not that the new hero has already arrived, since the outgoing hero first goes through its exit state. If a listener itself requests another switch, the properties then describe that later request, which is consistent with their being about the last call.

SetAllHeros clears both properties before it does anything else, because a team object could be set up more than once and an outcome from an earlier line-up has no meaning for the new one. Doing it ahead of the base call means the reset holds even if setup fails later. The clearing uses 0 for the hero ID, the same value the property has on a fresh object. The header comment also needs a sentence, since it describes what SwitchPlayer does and is where a reader would look for this.

Tests should pin down one case per value: the current hero's own ID, an unfinished cooldown, each hero declining in turn, and a switch that goes through. The two refusal cases should also confirm that CanExitStage is not asked after the entering hero declines. A check from inside the switch event should see Accepted with the requested ID, and a second call to SetAllHeros should bring the pair back to 0 and None. Finally, a passive request during a running cooldown should never report CoolingDown.

@@ -4,7 +4,9 @@
  * default properties in a test game and the arena challenge brief otherwise. It then creates one
  * PVPAI prefab per ID and puts the first hero on stage. OnStart must follow it: it gives each
  * controller its ID and skills, takes every hero off stage, then puts the lead back in Prepare.
- * SwitchPlayer and StartEnterCD run cooldowns through PvPManager's own ActionManager.
+ * SwitchPlayer and StartEnterCD run cooldowns through PvPManager's own ActionManager. SwitchPlayer
+ * returns nothing, so each call leaves its outcome in LastSwitchResult and the ID it was asked for
+ * in LastSwitchHeroID.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,36 @@
 
 public class HeroPvpTeamMgr : HeroTeamMgrBase
 {
+	/// <summary>
+	/// What became of a SwitchPlayer call.
+	/// </summary>
+	public enum SwitchResult
+	{
+		/// <summary>No call since the team was set up, or the last one threw before a decision.</summary>
+		None,
+		/// <summary>The requested hero is the current one.</summary>
+		AlreadyOnStage,
+		/// <summary>The requested hero's cooldown is still running; only with bIsInitiative set.</summary>
+		CoolingDown,
+		/// <summary>The requested hero cannot enter the stage now.</summary>
+		EnterRefused,
+		/// <summary>The current hero cannot leave the stage now.</summary>
+		ExitRefused,
+		/// <summary>Every check passed and the current hero is being sent off stage.</summary>
+		Accepted
+	}
+
+	/// <summary>
+	/// Outcome of the most recent SwitchPlayer call.
+	/// </summary>
+	public SwitchResult LastSwitchResult { get; private set; }
+
+	/// <summary>
+	/// Hero ID passed to the most recent SwitchPlayer call, 0 when there has been none since the
+	/// team was set up.
+	/// </summary>
+	public int LastSwitchHeroID { get; private set; }
+
 	public HeroPvpTeamMgr () : base ()
 	{
 	}
@@ -25,6 +57,10 @@
 	public override void SetAllHeros (int[] _defaultPlayerList)
 	{
 		try {
+			// An outcome left from an earlier line-up says nothing about this one.
+			LastSwitchHeroID = 0;
+			LastSwitchResult = SwitchResult.None;
+
 			base.SetAllHeros (_defaultPlayerList);
 
 			// Seeds the ID list only when it is empty; in a non-test game the list is cleared and
@@ -171,17 +207,28 @@
 		curPlayer.GetComponent<PVPAI> ().ChangeState (PVPAI.States.Prepare);
 	}
 
+	/// <summary>
+	/// A refused switch raises no switch event; LastSwitchResult tells which check refused it.
+	/// </summary>
 	public override void SwitchPlayer (int nEnterHeroID, bool bUseDefaultReplacePos = true, bool bIsInitiative = true)
 	{
+		// Reset first, so an exception below cannot leave the previous call's outcome behind.
+		LastSwitchHeroID = nEnterHeroID;
+		LastSwitchResult = SwitchResult.None;
+
 		// Returns early when the hero is already on stage, when a switch made with bIsInitiative
 		// set finds the entering hero's cooldown still running, or when either hero refuses the
 		// stage change.
-		if (curPlayer.heroID == nEnterHeroID)
+		if (curPlayer.heroID == nEnterHeroID) {
+			LastSwitchResult = SwitchResult.AlreadyOnStage;
 			return;
+		}
 
 		if (bIsInitiative) {//主动方法调用的不能随便播放CD.
-			if (PvPManager.Instance.ActionManager.IsCooldownFinished (Hero.dic [nEnterHeroID].CDTimeId) == false)
+			if (PvPManager.Instance.ActionManager.IsCooldownFinished (Hero.dic [nEnterHeroID].CDTimeId) == false) {
+				LastSwitchResult = SwitchResult.CoolingDown;
 				return;
+			}
 		} else {//被动调用的马上停止
 			PvPManager.Instance.ActionManager.StopAction (Hero.dic [nEnterHeroID].CDTimeId);
 		}
@@ -190,8 +237,15 @@
 		// belong to the team.
 		RunPlayerController enterPlayer = GetHeroPlayer (nEnterHeroID);
 
-		if (enterPlayer.CanEnterStage (true) == false || curPlayer.CanExitStage () == false)
+		// The current hero is asked only once the entering one has agreed.
+		if (enterPlayer.CanEnterStage (true) == false) {
+			LastSwitchResult = SwitchResult.EnterRefused;
 			return;
+		}
+		if (curPlayer.CanExitStage () == false) {
+			LastSwitchResult = SwitchResult.ExitRefused;
+			return;
+		}
 
 		if (bUseDefaultReplacePos) {
 
@@ -213,6 +267,8 @@
 		// entered, the switch event fires, a switch made with bIsInitiative set starts the
 		// outgoing hero's cooldown, and the outgoing hero's buffs are cleared.
 		curPlayer.stateExitStage._willEnterPlayer = enterPlayer;
+		// Recorded ahead of the event, so its listeners already read the switch as accepted.
+		LastSwitchResult = SwitchResult.Accepted;
 		_event.OnSwitchHeroEvent (curPlayer.heroID, enterPlayer.heroID);
 		if (bIsInitiative) {
 			PvPManager.Instance.ActionManager.PlayAction (Hero.dic [curPlayer.heroID].CDTimeId);
